The currency panel turns every amount of a million or more into whole millions, so 1,500,000 and 1,999,999 both read "1M". That hides a lot of value right where it matters most. Low millions should keep one digit after the point, the same way the low thousands already do.

Shorten(int) handles the range from 1000 to 9999 with care. It divides by a thousand and appends one truncated digit for the hundreds, but only when that digit is not zero. So 1234 becomes "1.2K" and 1050 becomes "1K". The million branch has no such rule. Anything at or above 1000000 is just amount / 1000000 followed by "M". So 1500000 gives "1M" and 2750000 gives "2M", which drops up to nearly half of the real value. The defeat box uses this same function for the diamond total and the restart cost, and the reward screen uses it for gold and diamonds. A player with a large balance therefore sees a number that is clearly too coarse.

I want the millions to behave like the thousands. From 1000000 to 9999999 the result keeps one truncated digit for the hundred-thousands when it is not zero. From 10000000 up it stays whole millions, matching how 10000 and above drops decimals for K. I could fold both ranges into one shared helper that takes a divisor and a suffix. But the existing thousands branch is written out inline with local constants, and copying that shape with MILLION and HUNDRED_THOUSAND keeps the two branches easy to compare. It also leaves the thousands output exactly as it is.

The new range leaves the boundaries unchanged. 999999 still gives "999K" and 1000000 gives "1M", since the remainder digit is zero. 1050000 gives "1M" because 50000 / 100000 is zero. 9999999 gives "9.9M", which truncates rather than rounds, just like 9999 giving "9.9K". 10000000 and above, up to the int maximum, still print whole millions. Negatives and values below 1000 do not reach either branch, so they still print as is. The doc comment states the million rule explicitly, so I have to rewrite that part of it.

A test should pin down 1000000 → "1M", 1500000 → "1.5M", 1050000 → "1M", 9999999 → "9.9M" and 10000000 → "10M". It should also confirm that 999999 still gives "999K".

@@ -53,8 +53,10 @@
         /// <summary>
         /// Truncates rather than rounds. From 1000 to 9999, one decimal digit is kept only when it
         /// is not zero: 1234 gives 1.2K, 1050 gives 1K and 9999 gives 9.9K. From 10000 to 999999
-        /// there are no decimals, so 25999 gives 25K. From 1000000 up the result is whole millions,
-        /// so 1500000 gives 1M. Anything below 1000, negatives included, is printed as is.
+        /// there are no decimals, so 25999 gives 25K. From 1000000 to 9999999 the same one-decimal
+        /// rule applies to millions: 1500000 gives 1.5M, 1050000 gives 1M and 9999999 gives 9.9M.
+        /// From 10000000 up the result is whole millions, so 25999999 gives 25M. Anything below
+        /// 1000, negatives included, is printed as is.
         /// </summary>
         public static string Shorten(int amount)
         {
@@ -80,7 +82,24 @@
                 return $"{amount / 1000}K";
             }
 
-            if ((amount >= 1000000))
+            if ((amount >= 1000000) && (amount < 10000000))
+            {
+                const int MILLION = 1000000;
+                const int HUNDRED_THOUSAND = 100000;
+
+                string result = (amount / MILLION).ToString();
+
+                if (amount % MILLION / HUNDRED_THOUSAND > 0)
+                {
+                    result += $".{amount % MILLION / HUNDRED_THOUSAND}";
+                }
+
+                result += "M";
+
+                return result;
+            }
+
+            if ((amount >= 10000000))
             {
                 return $"{amount / 1000000}M";
             }
